The sound tests can only start the game with one fixed pair of saved volumes, music at 0.5 and effects at 0.25. Because every test uses the same pair, they cannot show that the sound manager really reads the save rather than happening to match those numbers. They also leave the edge values untested: full music volume and silent effects. The shared setup should let a test choose the saved volumes, keeping today's values as the default. A new case should check that other saved pairs reach the manager's properties, the music source and newly played effects, and that the save itself stays unchanged.

The `Sound` helper starts the world, then writes two values through `SaveHandler.SetValue` with the `true` flag: 0.5 for `BackgroundMusicVolumeTitle` and 0.25 for `EffectSoundVolumeTitle`. It then registers scene 0 so that it runs the private `BuildStartScene` and sets `StartDelay`, loads the scene and runs two frames. Only the delay is a parameter. The volumes are literals, so every test built on the helper sees the same pair.

That is a real gap. `J18_Sound` checks `(0.5f, 0.25f)` against the manager's properties. It waits for `music.volume == 0.5f` after a fade and expects 0.25 on the first effect source. All of these numbers come from one pair. A manager that had 0.5 and 0.25 as its own defaults and never read the save would pass them all. The summary comment states the fixed values openly, so the comment is the contract the test relies on.

I want the helper to take the saved volumes as optional parameters, `music` and `effects`, with defaults of 0.5f and 0.25f. The existing calls `Sound(1)` and `Sound()` then behave exactly as today and the current assertions stay as they are. I thought about a separate helper that writes different values after `Sound()` returns. By then the manager has already been built and has probably read the save, so that would test a later change and not the load. The values must be written before `SceneManager.LoadScene(0)`, and that only happens inside the helper. I keep `delay` as the first parameter so that the positional call `Sound(1)` still means a delay of 1.

The summary comment names 0.5 and 0.25 directly. Once the values become parameters that text is no longer accurate, so I rewrite it. It should say the saved values are the two parameters, 0.5 and 0.25 unless given. The sentence about registering scene 0 and setting `StartDelay` stays as it is.

The new case is a `Theory` with two data rows. The first is 0.75 and 0.6, an ordinary pair that differs from the defaults in both channels. The second is 1 and 0: full music and silent effects, the two ends of the range. Under the present helper neither row can be set up at all. Under the new helper, `Sound(0, 0.75f, 0.6f)` should give `(0.75f, 0.6f)` from `(sm.BackgroundMusicVolume, sm.EffectSoundVolume)`. The default call still gives `(0.5f, 0.25f)`, exactly what `UndoDropsOnlyUnsavedChanges` and `J18_Sound` already assert.

The case checks three things. First, the properties report the saved pair. Second, reading the two titles back from `SaveHandler` with a fallback of -1 still returns the same pair. The fallback shows a missing key at once, and the check shows that starting up does not write defaults over the save. Third, the music source reaches the saved music volume once it plays. The delay is 0 here, but the manager may still fade in, so I copy the polling style of `J18_Sound`. I use `GameHost.RunUntil` with a 5 ms `Thread.Sleep` and a limit of 200 frames, waiting for `isPlaying` and `volume == music` together. An exact float comparison is safe because `J18_Sound` already relies on the volume landing exactly on the saved value after a fade. Finally, `PlayButtonSound` should put the effect volume on the first effect source. This relies on index 0 being the music source, as the existing test notes.

For the silent-effects row I deliberately do not assert that the button sound is playing. Whether a source at volume 0 counts as playing is not something the save should decide. Only its volume matters here. Likewise I assert nothing about Mute, because the current test shows Mute restoring to 1 regardless of what was saved before. Checking Mute on top of custom values would pin behaviour I have no grounds to expect.

No other test needs to change. Nothing outside this test class calls `Sound`, since it is a private static helper, so giving it extra optional parameters cannot break anything else. The new case also needs nothing beyond what the file already imports. `Thread`, `AudioSource`, `World`, `GameHost` and xunit's `Theory` and `InlineData` are all available through the existing `using` lines.

@@ -13,15 +13,16 @@
 public class J18_SoundTests
 {
     /// <summary>
-    /// Saves music at 0.5 and effects at 0.25. Scene 0 is registered as the private start-scene
-    /// builder plus setting StartDelay on the new SoundManager, and is then loaded.
+    /// Saves music at <paramref name="music"/> and effects at <paramref name="effects"/>, 0.5 and
+    /// 0.25 unless given. Scene 0 is registered as the private start-scene builder plus setting
+    /// StartDelay on the new SoundManager, and is then loaded.
     /// </summary>
-    static SoundManager Sound(int delay = 0)
+    static SoundManager Sound(int delay = 0, float music = 0.5f, float effects = 0.25f)
     {
         World.Start();
         var sh = World.Resolve<SaveHandler>();
-        sh.SetValue(sh.SystemTitles.BackgroundMusicVolumeTitle, 0.5f, true);
-        sh.SetValue(sh.SystemTitles.EffectSoundVolumeTitle, 0.25f, true);
+        sh.SetValue(sh.SystemTitles.BackgroundMusicVolumeTitle, music, true);
+        sh.SetValue(sh.SystemTitles.EffectSoundVolumeTitle, effects, true);
         var build = typeof(GameHost).GetMethod("BuildStartScene", BindingFlags.NonPublic | BindingFlags.Static);
         SceneManager.RegisterScene(0, () => { build.Invoke(null, null); Object.FindObjectOfType<SoundManager>().StartDelay = delay; });
         SceneManager.LoadScene(0);
@@ -78,6 +79,26 @@
         Assert.Equal((1f, 1f), (sm.BackgroundMusicVolume, sh.GetValue(sh.SystemTitles.EffectSoundVolumeTitle, 0f)));
     }
 
+    [Theory]
+    [InlineData(0.75f, 0.6f)]
+    [InlineData(1f, 0f)]
+    public void SavedVolumesReachTheSources(float music, float effects)
+    {
+        var sm = Sound(0, music, effects);
+        // The properties report the saved values, and starting up leaves the save untouched.
+        Assert.Equal((music, effects), (sm.BackgroundMusicVolume, sm.EffectSoundVolume));
+        var sh = World.Resolve<SaveHandler>();
+        Assert.Equal((music, effects), (sh.GetValue(sh.SystemTitles.BackgroundMusicVolumeTitle, -1f), sh.GetValue(sh.SystemTitles.EffectSoundVolumeTitle, -1f)));
+        // The music source settles at the saved music volume once it plays. The check sleeps
+        // 5 ms each time so time passes between frames.
+        var source = sm.GetComponent<AudioSource>();
+        Assert.True(GameHost.RunUntil(() => { Thread.Sleep(5); return source.isPlaying && source.volume == music; }, 200));
+        // Index 0 is the music source, so the button sound goes to the first effect source at
+        // the saved effect volume.
+        sm.PlayButtonSound();
+        Assert.Equal(effects, sm.GetComponents<AudioSource>()[1].volume);
+    }
+
     [Fact]
     public void EffectPoolReusesIdleSources()
     {
